A rating split turns an ideal rating distribution into score spans, one per strength level. The only way to use those spans today is to ask which level a given score falls into. Callers cannot ask what score range a level covers, whether a level can receive any score at all, or what share of the distribution it was meant to hold. That leaves them unable to describe or check a split, for example when reporting why a term landed where it did. The split should answer these questions per level, in exact agreement with how it classifies scores. Stored data must not change.

The object keeps two arrays after construction: `distribution`, the ideal share of each level, and `opinionRatingSpans`, one boundary per level with the last one set to positive infinity. `Classify` walks the spans from the bottom and returns the first index `k` where the score is strictly below `opinionRatingSpans[k]`. It throws if it runs off the end. Everything the constructor worked out is captured in those boundaries, but the only public way to reach them is to feed in one score at a time and see which level comes back.

That is the gap. A caller that wants to show "level 2 covers scores from a to b", or to find out that a strength level can never be chosen for the current term list, has no way to do it. The boundaries can be plus or minus infinity in several branches of `ComputeAndStoreScoreSpans`: when the score list is empty, when the rolling occupancy is zero, or when it reaches the whole list. So empty levels are a real outcome. Callers use `Size` and `Classify` to map scores onto an index range, and they could use the ranges behind those indices too.

I want a small per-level query surface: the lower bound, the upper bound, whether the level is empty, and the ideal share it came from, plus a count of the levels that can actually receive a score. Each query takes a level index in the same numbering `Classify` returns, so the two line up directly.

The bounds have to follow `Classify` exactly, not the way I would expect the spans to look. Reading its loop closely: a score comes back as level `k` only if it did not break at any earlier index. That means it is at least every `opinionRatingSpans[j]` for `j < k`, and it is strictly below `opinionRatingSpans[k]`. So the exact range of level `k` is the half-open interval from the maximum of the earlier boundaries up to `opinionRatingSpans[k]`. For level 0 the lower end is negative infinity.

I could simply take `opinionRatingSpans[k - 1]` as the lower bound. The construction probably produces non-decreasing spans, because the rolling occupancy grows as `succ` falls and the key index `scoreListSize - rollingOccupancy` shrinks with it. But the `nextSpan` adjustment for tied scores moves a boundary forward, and I would rather not rest the answer on a monotonicity argument I have not proven. Taking the running maximum costs a short loop over at most `Size` entries and matches `Classify` for any span array. So I take the maximum.

The upper bound is just `opinionRatingSpans[level]`. A level is empty when its lower bound is not below its upper bound. That covers both the case where both ends are positive infinity and the case where both are negative infinity, as well as equal finite boundaries. The ideal share is `distribution[level]`. It is already a private clone taken in the constructor, so returning an element exposes nothing mutable.

A level outside `0..Size-1` is a caller mistake. The file reports caller mistakes by throwing `ValidationException` with a short message, as in "Negative rating" and "Invalid rating sum". So I add one private check used by every per-level query, throwing `ValidationException("Invalid rating level")` in the same style. I will not let an `IndexOutOfRangeException` escape from the arrays.

The count of usable levels goes with `Size` under Properties. It loops over all levels and counts those that are not empty. It is computed every time from the stored arrays, with no cached value.

Serialization needs care. `GetObjectData` and the protected serialization constructor store exactly three values under fixed encoded names, and saved data may depend on that. Everything I add is derived from `distribution` and `opinionRatingSpans`, so no new field exists and the stored format does not change. A deserialized split answers the new queries just as a freshly built one does.

Worked example: distribution {0.5, 0.5}, `massRight` false, and four terms whose scores sort as 1, 2, 3, 4 (assuming the list is ordered ascending by score, which the span logic probably relies on). `ComputeOccupancy(4)` gives 2 and 2. In the span loop, `j = 1` gives rolling occupancy 2, so the key at index 2 has score 3. The matching count to the right is 1, and the non-matching count from index 1 leftward is 0. Since 0 >= 1 is false, `opinionRatingSpans[0]` becomes 3, and `opinionRatingSpans[1]` stays positive infinity. Today a caller can only learn that 2.9 gives 0 and 3 gives 1. With the new queries, level 0 reports [negative infinity, 3) and level 1 reports [3, positive infinity). Neither is empty, both shares are 0.5, and the usable-level count is 2.

Second example: the same distribution with an empty score list and `massRight` false. The `scoreListSize == 0` branch sets `opinionRatingSpans[0]` to positive infinity. Level 0 reports [negative infinity, positive infinity). Level 1 reports [positive infinity, positive infinity), which is empty, so the usable-level count is 1. With `massRight` true, `opinionRatingSpans[0]` is negative infinity instead. Level 0 is then empty at [negative infinity, negative infinity), and level 1 is [negative infinity, positive infinity). This matches what `Classify` does: every finite score lands on level 1.

Nothing existing changes behaviour. The constructor, `Classify` (including its "Programmer/Developer Error." throw for scores that pass the last boundary), `Size` and the serialization members stay as they are. Callers that construct splits, classify scores and read `Size` get the same results. The docs change in two places: the class summary now says each level owns a half-open score span, and the `Classify` documentation gains a remark tying its result to the new bounds. Both stay accurate.

Tests should pin down the agreement with `Classify`. For a range of splits, including tied scores, an empty list, and both `massRight` settings, every score `Classify` accepts should fall inside the reported bounds of the level it returns, and no level marked empty should ever be returned. The two examples above are good fixed cases. Tests should also check that -1 and `Size` throw `ValidationException`, and that the reported shares match the distribution passed in.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Represent distribution of sentiment ratings in the document.
+/// Each strength level owns a half-open score span; the span of a level
+/// can be queried with <see cref="LowerBound"/> and <see cref="UpperBound"/>.
 /// </summary>
 [Serializable]
 public class RatingSplit :  ISerializable
@@ -71,6 +73,8 @@
 	/// <summary>Locates the score span in which <param name="score">score</param> falls.</summary>
 	/// <returns>The orderly position of the sentiment strength corresponding to the
 	/// score span in which the score falls.</returns>
+	/// <remarks>The returned level k always satisfies
+	/// LowerBound(k) &lt;= score &lt; UpperBound(k).</remarks>
 	public int Classify(TermIndex.TermScore opinionStrength)
 	{
 		ValidationException.RequireNonNull(opinionStrength);
@@ -83,9 +87,60 @@
 		if (k == opinionRatingSpans.Length) throw new ValidationException("Programmer/Developer Error.");	
 		return k;
 	}
+
+	/// <summary>Returns the inclusive lower limit of the score span that
+	/// <see cref="Classify"/> maps to <param name="level">level</param>.</summary>
+	/// <returns>The largest boundary of the levels below <param name="level">level</param>,
+	/// or negative infinity for the first level.</returns>
+	public double LowerBound(int level)
+	{
+		RequireLevel(level);
+
+		double lower = double.NegativeInfinity;
+		for (int k = 0; k < level; k++)
+		{
+			if (opinionRatingSpans[k] > lower) lower = opinionRatingSpans[k];
+		}
+		return lower;
+	}
+
+	/// <summary>Returns the exclusive upper limit of the score span that
+	/// <see cref="Classify"/> maps to <param name="level">level</param>.</summary>
+	/// <returns>The span boundary of the level; positive infinity for the last level.</returns>
+	public double UpperBound(int level)
+	{
+		RequireLevel(level);
+
+		return opinionRatingSpans[level];
+	}
+
+	/// <summary>Tells whether no score can ever be classified into
+	/// <param name="level">level</param>.</summary>
+	/// <returns>True if the lower limit of the span is not below its upper limit.</returns>
+	public bool IsEmptyLevel(int level)
+	{
+		return LowerBound(level) >= UpperBound(level);
+	}
+
+	/// <summary>Returns the ideal share of the rating distribution assigned to
+	/// <param name="level">level</param>.</summary>
+	/// <returns>The rating share the split was built from.</returns>
+	public double RatingShare(int level)
+	{
+		RequireLevel(level);
+
+		return distribution[level];
+	}
 	#endregion
 
 	#region Private Routines
+
+	/// <summary>Ensures <param name="level">level</param> names an existing
+	/// sentiment strength level.</summary>
+	private void RequireLevel(int level)
+	{
+		if (level < 0 || level >= Size) throw new ValidationException("Invalid rating level");
+	}
 
 	/// <summary>This utility computes the load on each span.</summary>
 	/// <returns>An array of integers, each of which represents the load or
@@ -201,5 +256,20 @@
 			return distribution.Length;
 		}
 	}
+
+	/// <summary>The number of levels whose score span is not empty, that is,
+	/// the levels <see cref="Classify"/> can actually return.</summary>
+	public int NonEmptyLevels
+	{
+		get
+		{
+			int count = 0;
+			for (int k = 0; k < Size; k++)
+			{
+				if (!IsEmptyLevel(k)) count++;
+			}
+			return count;
+		}
+	}
 	#endregion
 }
